When the tray app cannot be found, started or reached, this service says almost nothing. A missing executable leaves no trace, and a skipped launch looks the same as one that was not needed. A refused update download comes back as a bare false. Progress polls that get no status vanish, and an update check ignores whether the tray took the version it was sent. Please make the log explain each of these outcomes, with enough detail to diagnose a machine from its log alone. Polling must not flood the log, and results and behaviour for callers must stay as they are.

The weakness is that most failure branches here are silent. The launch code logs an exception if the process start throws, but that is the least interesting failure. The commoner ones are ordinary conditions: no executable at the expected place, a reply other than the hoped-for one, a null status. Each is handled by falling through, so a support person reading the log cannot tell which of them happened.

Path lookup comes first, because everything else depends on it. At present, when File.Exists(prodPath) is false, the method simply ends and TrayAppPath is not assigned. I add an else there that warns with both devPath and prodPath, plus IsIWB and isWall, since those two flags probably steer which folder and file names were chosen. I word it as the expected locations and not as a complete list of attempts, because an IWB that is not a wall SKU also gets a fallback to the WALL executable. The flags in the message tell a reader when that applies.

The launch has a single condition joining three tests: not running, path not empty, file exists. When it is false, nothing distinguishes a healthy tray from a missing file. I split it into three branches: already running, which is a Debug line; no usable executable, which is a Warn with the path; and the launch itself, which gets an Info line before Process.Start. IsTrayAppRunning is still read exactly once and still first, which matters because reading it costs a round trip to the tray. The try block stays in the last branch, so exceptions are treated as they are now.

Take a concrete case: the tray is not running and TrayAppPath points at a file that has since been deleted. Under the present lines the condition is false, the task completes, and the log is empty. Under the new lines the first branch is skipped and the second matches, and the warning quotes the path. The task still completes without launching and without the delay. With a null path the same warning shows an empty pair of quotes, which is readable enough. The summary on the lookup says that StartTrayApp does nothing in that case, so I correct it to say that it logs and launches nothing.

StartDownloadingUpdate has a subtlety worth putting in the message. Any reply other than Started returns false, and the default passed for a silent tray is Yes. So if the reply is Yes, the present code returns false with no explanation, and a log line saying just Yes would puzzle people. The new warning prints the reply and states that Yes is also the default for no answer. I could choose a more telling default, but that alters the exchange for the sake of a message, so I leave the value alone. The return values remain true for Started and false otherwise.

Polling needs more care, because it fires every five seconds. Logging every null status would bury everything else while a tray is down. Logging none is today's problem. I keep a local count of consecutive misses in StartUpdatePolling, warn only on the first, and write one Info line with the count when a status arrives again. A local fits better than a field here: each new poll starts from zero, and a restarted download cannot inherit an old count.

As an example, suppose the polls return null, null, and then a status with Progress 40. Today the two nulls disappear and the third is pushed to downloadProgress. With the new lines the first null produces a warning, the second only raises the count to 2, and the third logs that progress is back after 2 missed polls, resets the count, and is then pushed as before. A status of exactly 100 also logs completion before updateDownloadComplete is signalled and the timer is disposed. If misses never end, polling continues just as it does now, with a single warning.

In CheckForUpdate the bool returned by the SetVersion message is thrown away. The tray compares against that version, so a false there casts doubt on the result that follows. I keep the reply, warn with the file version if it is false, and still send the check, because stopping early would change what callers get. The returned status name is logged and handed back untouched. It remains to be checked that the tray answers true to SetVersion on success; if it does not, this warning would be noise.

I use this.Log() throughout and not Logger.LogError. These are conditions and not exceptions, and the Splat logger offers the levels I want. The levels follow one rule: Warn when something expected did not happen, Info for progress worth having in a normal log, Debug for the uneventful case.

A test should register a capturing logger and pin three things. A run of null statuses yields one warning, followed by one recovery line carrying the right count. A non-Started reply yields false plus a warning that names the reply. A missing executable yields a warning with its path and starts no process. The tray replies need a stand-in, and since IpcManager is reached statically, that probably takes a small local responder.

@@ -62,7 +62,7 @@
         /// Search order is the dev layout first: a sibling folder of this assembly's parent
         /// directory. Then comes Program Files (x86)\Fennedor. For an IWB that is not a wall SKU,
         /// each location also tries the WALL executable when the IWB one is missing. If nothing
-        /// exists, TrayAppPath stays null and StartTrayApp does nothing.
+        /// exists, TrayAppPath stays null, and StartTrayApp logs that and launches nothing.
         /// </summary>
         private void SetTrayAppPath()
         {
@@ -113,6 +113,12 @@
                 {
                     TrayAppPath = prodPath;
                 }
+                else
+                {
+                    // The flags tell which executable was wanted and whether the WALL fallback applied.
+                    this.Log().Warn($"Tray app executable not found (IsIWB: {IsIWB}, wall SKU: {isWall}). " +
+                        $"Expected '{devPath}' or '{prodPath}'.");
+                }
             }
         }
 
@@ -124,9 +130,12 @@
             // The tray answers Started when the download began; progress polling begins then.
             if (reply == TrayAppEnum.Started)
             {
+                this.Log().Info("Tray app started the update download.");
                 StartUpdatePolling();
                 return true;
             }
+            this.Log().Warn($"Update download did not start. Tray app reply: {reply} " +
+                $"({TrayAppEnum.Yes} is also the default when the tray app does not answer).");
             return false;
         }
 
@@ -134,18 +143,35 @@
         {
             // Disposing first keeps only one polling timer alive when downloads are restarted.
             stopDisp?.Dispose();
+            // Polls in a row without a status. Only the first one is logged, so a silent tray does
+            // not fill the log every five seconds.
+            var missedPolls = 0;
             stopDisp = Observable.Interval(TimeSpan.FromSeconds(5)).Subscribe(x =>
             {
                 var status = IpcManager.TrayApp.SendMessage<UploadStatusModel>(TrayAppEnum.GetDownloadProgress, null);
-                // A null status is skipped and polling continues. Completion is signalled only
-                // when Progress equals exactly 100.
+                // A null status is counted but not pushed, and polling continues. Completion is
+                // signalled only when Progress equals exactly 100.
                 if (status != null)
                 {
+                    if (missedPolls > 0)
+                    {
+                        this.Log().Info($"Download progress is available again. Missed polls: {missedPolls}.");
+                        missedPolls = 0;
+                    }
                     downloadProgress.OnNext(status);
                     if (status.Progress == 100)
                     {
+                        this.Log().Info("Update download reached 100 percent, polling stops.");
                         updateDownloadComplete.OnNext(true);
                         stopDisp.Dispose();
+                    }
+                }
+                else
+                {
+                    missedPolls++;
+                    if (missedPolls == 1)
+                    {
+                        this.Log().Warn("Tray app returned no download progress, polling continues.");
                     }
                 }
             });
@@ -161,10 +187,19 @@
         {
             return Task.Run(async () =>
             {
-                if (!IsTrayAppRunning && !string.IsNullOrEmpty(TrayAppPath) && File.Exists(TrayAppPath))
+                if (IsTrayAppRunning)
+                {
+                    this.Log().Debug("Tray app is already running, no launch needed.");
+                }
+                else if (string.IsNullOrEmpty(TrayAppPath) || !File.Exists(TrayAppPath))
+                {
+                    this.Log().Warn($"Tray app is not running and cannot be launched, no executable at '{TrayAppPath}'.");
+                }
+                else
                 {
                     try
                     {
+                        this.Log().Info($"Launching tray app from '{TrayAppPath}'.");
                         Process.Start(TrayAppPath);
                         await Task.Delay(2000);
                     }
@@ -198,10 +233,17 @@
         public string CheckForUpdate()
         {
             var fvi = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location);
-            IpcManager.TrayApp.SendMessage<bool, string>(TrayAppEnum.SetVersion, fvi.FileVersion, false);
+            var versionSet = IpcManager.TrayApp.SendMessage<bool, string>(TrayAppEnum.SetVersion, fvi.FileVersion, false);
+            if (!versionSet)
+            {
+                // The check is still sent, but the tray may compare with an outdated version.
+                this.Log().Warn($"Tray app did not confirm version {fvi.FileVersion} before the update check.");
+            }
             // The reply is a status name as a string. The default is the UnableToCheckForUpdate
             // name.
-            return IpcManager.TrayApp.SendMessage<string>(TrayAppEnum.CheckForUpdate, AppUpdateCheckStatus.UnableToCheckForUpdate.ToString());
+            var status = IpcManager.TrayApp.SendMessage<string>(TrayAppEnum.CheckForUpdate, AppUpdateCheckStatus.UnableToCheckForUpdate.ToString());
+            this.Log().Info($"Update check for version {fvi.FileVersion} returned {status}.");
+            return status;
         }
 
         /// <summary>
